The longest path counts a partly complete task at its full duration, so a ten-day task that is half done still adds ten days, overstating how much work is left. Users need an option to measure the path by the work that still remains.

Today `measure` adds `Convert.ToDouble(tasks[key].Duration)` to the best predecessor length, and `listPaths` subtracts the same value to find which predecessors sit on a longest chain. `readTasks` drops tasks at 100% complete but not partly complete ones, so tasks that are 30% or 90% done are still read. They count at their whole planned duration, even though only part of that work is left. For a status-date view of what still drives the finish, that overstates both the length and possibly which chain wins.

The fix I want is an opt-in switch, the public `UseRemainingDuration` property, that makes every task count its `RemainingDuration`. It is off by default, so `calculatePath` results and the values callers read stay as they are unless someone sets it. Both `measure` and `listPaths` have to use exactly the same per-task figure, otherwise the walk back in `listPaths` would look for predecessor lengths of `lengths[key]` minus a different amount, match none, and cut every path at its last task. So I route both through one small private helper, `durationOf`, rather than writing a condition into each of the two places. I could have filtered tasks by `PercentComplete` further, but that drops work that still exists instead of measuring it correctly.

Edge cases: a task that has not started has a remaining duration equal to its duration, so it counts the same either way. Milestones are zero in both. Because `readTasks` clears `lengths` and `counts` at the start of every calculation, switching the option between two calls on one instance is safe. The days conversion in `trace` still divides minutes by `HoursPerDay * 60`, so it needs no change. Neither does the doc of `lengths`, since "its own duration" reads correctly either way. A test should load a chain with a half-finished task and check that the length is unchanged with the option off and shorter with it on. Ideally it should also check that the option can flip which of two tied chains is listed.

Example at 8 hours per day: one task of 4800 minutes at 50% complete with 2400 minutes remaining. Both now and with the option off, the length is 4800 and `LongestPathLengthInDays` is 10. With the option on, the length is 2400 and the result is 5 days.

@@ -77,6 +77,12 @@
         }
 
         /// <summary>
+        /// Measures each task by its remaining duration instead of its full duration, so work
+        /// already done on a partly complete task doesn't lengthen the path. Off by default.
+        /// </summary>
+        public bool UseRemainingDuration { get; set; }
+
+        /// <summary>
         /// Longest paths through the incomplete tasks finishing between start and end
         /// </summary>
         public int calculatePath(DateTime start, DateTime end)
@@ -258,9 +264,16 @@
             }
             visiting.Remove(key);
             // best is -1 without predecessors, so only the task's own duration counts.
-            lengths.Add(key, Math.Max(best, 0) + Convert.ToDouble(tasks[key].Duration));
+            lengths.Add(key, Math.Max(best, 0) + durationOf(key));
             counts.Add(key, count);
             return true;
+        }
+
+        // the task's length in minutes: its whole duration, or only what remains of it
+        private double durationOf(string key)
+        {
+            MSP.Task task = tasks[key];
+            return UseRemainingDuration ? Convert.ToDouble(task.RemainingDuration) : Convert.ToDouble(task.Duration);
         }
 
         /// <summary>
@@ -276,7 +289,7 @@
             }
             var path = new List<string>(tail);
             path.Insert(0, key);
-            double before = lengths[key] - Convert.ToDouble(tasks[key].Duration);
+            double before = lengths[key] - durationOf(key);
             bool extended = false;
             foreach (string pred in predecessors[key])
             {
